The start and end dates of the totals run can only be given as calendar dates. A scheduled job therefore needs its command line rewritten before every run. Let either date also be relative to the current day: `oggi`, `inizio_settimana` (Monday), `inizio_mese` or `inizio_mese_precedente`, in any letter case, optionally followed by a signed number of days, as in `oggi-7`. Both dates must refer to the same day. If a period using a relative date ends before it starts, the run should compute nothing and show no message. Calendar dates must keep working exactly as today.

The fifth and sixth command-line arguments end up in `AppParamDateFrom` and `AppParamDateTo`, and each goes straight through `Convert.ToDateTime`. That call understands calendar dates in the current culture and nothing else. The two values are then handed to `CalcolaTotaliOrePresenzaGiornalieri.CalcolaTotali` as the period to compute.

This is awkward for a one-shot job. Recomputing the last week or the previous month is the natural thing to schedule, but a scheduled command line is fixed text. Today someone has to edit the dates before each run or wrap the program in a script that formats them, and that script must also match the culture the program runs under. Leaving the dates out is no substitute, because the fields then stay null and the caller has not stated a period at all.

Take a run on Wednesday 13 March 2024 with `oggi-7` as the fifth argument. Under the present lines the text reaches `Convert.ToDateTime`, which throws `FormatException`, and the comment there says the catch turns that into a message and false. With the new lines the same argument resolves to 6 March 2024 at midnight and is stored in `AppParamDateFrom`, exactly as if that date had been typed.

I settle on four words with an optional day offset rather than a long list of ready-made periods. With an offset, `inizio_mese-1` already means the last day of the previous month, so no word for the end of a month is needed. On that same Wednesday, `inizio_mese_precedente` with `inizio_mese-1` gives 1 February to 29 February 2024, a whole month with the leap day handled by plain date arithmetic. Italian words with underscores fit the mode value `aggiorna_totali` declared next to them and are unlikely to be confused with a date.

An alternative is a new mode value per period, next to the existing mode constants. That would multiply modes for something that is purely about dates, and it would still not cover an arbitrary number of days. Adding further positional arguments is no better, since the date positions already exist and are where a user would look first.

The relative form has to be tried before the calendar form, and it must never swallow a valid calendar date. The new method looks for the first plus or minus sign and requires everything from there on to be one signed integer. For `2024-01-31` that remainder is `-01-31`, which is not an integer, so the method returns false and the text goes to `Convert.ToDateTime` as before. For a short `15-3` the remainder is a valid `-3`, but the part in front is `15`, which matches none of the words, so it falls through as well. `31/01/2024` has no sign at all and does not match either.

Malformed relative text also falls through. `oggi-x` has no integer after the sign and `oggi7` is not one of the words, so both reach `Convert.ToDateTime` and fail with the `FormatException` they cause now. I prefer that to a new message text: a bad argument keeps a single failure path. An absurd offset such as `oggi-99999999` parses as an integer but makes `AddDays` throw `ArgumentOutOfRangeException`. That happens inside the same argument checking, so it should end the same way as unreadable text; it is worth confirming that the catch there is general enough.

The integer is parsed with the invariant culture and only a leading sign allowed. The offset is a small notation of our own, not a localised number, so it should not depend on regional settings. The words are compared ignoring case by ordinal rules for the same reason: `OGGI` and `oggi` should mean the same thing whatever culture the process runs under.

Both arguments must be measured from the same day. If each one read the clock separately, a job started right at midnight could take its start from one day and its end from the next. I therefore read `DateTime.Today` once, before either argument is looked at, and pass it along. The week starts on Monday, so the step back is the weekday number plus six, modulo seven. Wednesday 13 March gives two days back, to 11 March, and Sunday 17 March gives six, again 11 March, rather than jumping forward to the following week.

Relative dates bring one case that fixed dates rarely do. A job set to `inizio_mese` and `oggi-1` is sensible on most days, but on 1 March 2024 it resolves to a start of 1 March and an end of 29 February. Passing that on would leave the outcome to whatever `CalcolaTotali` does with an inverted period, and I would have to check that before relying on it. Nothing has to be computed on such a day, so the run should simply stop there, without a message that would hold up an unattended job.

That early return applies only when at least one of the two dates was written in relative form, which is what the new `HasRelativeDate` field records. Two calendar dates in the wrong order are more likely a typing mistake, and they still go to the calculation as they do now; changing that would be a separate decision. When only one date is given, the other is null, the nullable comparison is false, and the calculation goes ahead as before.

The resolving method takes the reference day as a parameter and is public and static, so it can be exercised without starting the application or waiting for a particular date. The small instance method that wraps it sets the field and keeps the calendar fallback in one place, so both arguments behave identically. The rest of the program reads other members of this class, such as `App.ShowSettingsWindow` and `App.Password`, and none of those are involved.

A test should pin the resolver for fixed days: each word alone, a negative and a positive offset, mixed case, Monday and Sunday for the week, and a January day for `inizio_mese_precedente`, where the year has to step back too. It should also pin that `2024-01-31`, `15-3`, `oggi7` and `oggi-x` are refused, since that refusal is what keeps calendar dates on their present path. Equally useful is a case where the reference value carries a time of day, because the result must still be midnight.

Comments need some care as well. The remark about culture and `FormatException` describes the calendar fallback, so it belongs with the method that now makes that call. The descriptions of the two date fields should say that a relative argument is already resolved by the time it is stored, and the opening description should mention that the dates can be relative, because that is where someone writing a scheduled command line would probably start reading.

@@ -2,7 +2,8 @@
  * Starts the personnel-management client either as a one-shot job that recomputes daily hour
  * totals or as an interactive main window. Application_Startup first requires the exe config file,
  * loads report path and report names from user settings, then reads up to six positional
- * command-line arguments through CheckArgs. A connection argument is turned into SQL builders and
+ * command-line arguments through CheckArgs; the two dates among them may be written relative to
+ * the current day, e.g. "oggi-7". A connection argument is turned into SQL builders and
  * rewritten into the Entity Framework connection string saved in the exe config. A second
  * connection is used to read the 24-hour-shift option, which blocks the totals run. Report
  * settings and server data sit in static fields shared with the settings window and saved back to
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Windows;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -59,6 +61,24 @@
         private readonly string ConsultazioneMode = "consultazione";
 
         /// <summary>
+        /// Words accepted by the two date arguments in place of a calendar date. Each may be
+        /// followed by a signed number of days, e.g. "oggi-7". This one is the current day.
+        /// </summary>
+        private const string OggiKeyword = "oggi";
+        /// <summary>
+        /// Monday of the current week.
+        /// </summary>
+        private const string InizioSettimanaKeyword = "inizio_settimana";
+        /// <summary>
+        /// First day of the current month; "inizio_mese-1" is the last day of the previous one.
+        /// </summary>
+        private const string InizioMeseKeyword = "inizio_mese";
+        /// <summary>
+        /// First day of the previous month.
+        /// </summary>
+        private const string InizioMesePrecedenteKeyword = "inizio_mese_precedente";
+
+        /// <summary>
         /// Defaults used when the user settings are empty, and restored by the settings window's
         /// reset buttons.
         /// </summary>
@@ -122,6 +142,61 @@
         public bool Turni24Ore { get; set; }
 
         #region Public Methods
+
+        /// <summary>
+        /// Resolves a date argument written relative to a given day: one of the date keywords,
+        /// optionally followed by a signed number of days. Letter case does not matter.
+        /// </summary>
+        /// <param name="text">Argument as typed, e.g. "oggi", "oggi-7" or "inizio_mese-1".</param>
+        /// <param name="today">Day the keywords refer to; its time of day is ignored.</param>
+        /// <param name="date">Resolved day at midnight; meaningful only when true is returned.</param>
+        /// <returns>False when the text is not a relative date.</returns>
+        public static bool TryResolveRelativeDate(string text, DateTime today, out DateTime date)
+        {
+            date = today.Date;
+
+            var keyword = text;
+            int days = 0;
+
+            // Everything from the first sign on must be a single integer. In "2024-01-31" it is
+            // "-01-31", so calendar dates are refused here.
+            var signIndex = text.IndexOfAny(new[] { '+', '-' });
+            if (signIndex >= 0)
+            {
+                if (!int.TryParse(text.Substring(signIndex), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+                {
+                    return false;
+                }
+
+                keyword = text.Substring(0, signIndex);
+            }
+
+            DateTime baseDate;
+            if (string.Equals(keyword, OggiKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                baseDate = today.Date;
+            }
+            else if (string.Equals(keyword, InizioSettimanaKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                // DayOfWeek counts from Sunday = 0; the shift makes Monday 0 and Sunday 6.
+                baseDate = today.Date.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            }
+            else if (string.Equals(keyword, InizioMeseKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                baseDate = new DateTime(today.Year, today.Month, 1);
+            }
+            else if (string.Equals(keyword, InizioMesePrecedenteKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                baseDate = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+            }
+            else
+            {
+                return false;
+            }
+
+            date = baseDate.AddDays(days);
+            return true;
+        }
 
         #endregion
 
@@ -453,16 +528,19 @@
                     ReportPathParameter = e.Args[3];
                 }
 
+                // Read once, so that both dates refer to the same day even around midnight.
+                var today = DateTime.Today;
+
                 if (e.Args.Length >= 5)
                 {
-                    // Convert.ToDateTime parses with the current culture; text it cannot parse
-                    // throws FormatException, which the catch turns into a message and false.
-                    AppParamDateFrom = Convert.ToDateTime(e.Args[4]);
+                    // Text that is no date at all throws, and the catch turns the exception into a
+                    // message and false.
+                    AppParamDateFrom = ParseDateArgument(e.Args[4], today);
                 }
 
                 if (e.Args.Length == 6)
                 {
-                    AppParamDateTo = Convert.ToDateTime(e.Args[5]);
+                    AppParamDateTo = ParseDateArgument(e.Args[5], today);
                 }
 
                 return true;
@@ -472,6 +550,24 @@
                 MessageBox.Show(ex.Message, GestionePersonale.Properties.Resources.MainWndTitle, MessageBoxButton.OK, MessageBoxImage.Information);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a date argument, either relative to the given day or as a calendar date, and
+        /// records in HasRelativeDate that a relative one was used.
+        /// </summary>
+        private DateTime ParseDateArgument(string text, DateTime today)
+        {
+            DateTime relativeDate;
+            if (TryResolveRelativeDate(text, today, out relativeDate))
+            {
+                HasRelativeDate = true;
+                return relativeDate;
+            }
+
+            // Convert.ToDateTime parses with the current culture; text it cannot parse throws
+            // FormatException.
+            return Convert.ToDateTime(text);
         }
 
         /// <summary>
@@ -489,6 +585,14 @@
 
             try
             {
+                // A relative period can be empty on some days: "inizio_mese" to "oggi-1" is
+                // inverted on the first of the month. There is nothing to compute then, and it is
+                // not an error. The comparison is false when either date is null.
+                if (HasRelativeDate && AppParamDateFrom > AppParamDateTo)
+                {
+                    return;
+                }
+
                 var wandModel = new WandEfEntities();
                 // Either date can be null when fewer than five or six arguments were passed.
                 CalcolaTotaliOrePresenzaGiornalieri.CalcolaTotali(ref wandModel, AppParamDateFrom, AppParamDateTo, null, true);
@@ -575,12 +679,17 @@
         /// </summary>
         private SqlConnectionStringBuilder m_sbTouchDbConnString;
 
-        // data da cui calcolare i totali
+        // data da cui calcolare i totali (una data relativa è già risolta)
         private DateTime? AppParamDateFrom;
         /// <summary>
-        /// Stays null unless a sixth argument is given.
+        /// Stays null unless a sixth argument is given; a relative date is stored already
+        /// resolved.
         /// </summary>
         private DateTime? AppParamDateTo;
+        /// <summary>
+        /// True when at least one of the two dates was given relative to the current day.
+        /// </summary>
+        private bool HasRelativeDate;
 
         // Indica se bisogna mostrare la window dei settings o direttamente la window
         // principale dell'app
